Writing the dim-to-off settings currently means handing over a raw byte array that goes to the memory bank exactly as given. The caller has to know which byte holds the enabled flag, which value means enabled, and where the two fade times sit. An array in the wrong order is accepted silently and stores wrong settings in the device. Callers should be able to schedule the write from an enabled flag, a fade-on time and a fade-off time, and get back the same values on the next read. Writes with a ready-made array must keep working as they do now.

The dim-to-off data has a proper shape in only one direction. On a read, AddDimToOffRecord takes the reply bytes and turns them into a row with a bool flag and two fade bytes. On a write there is no counterpart: the queued action passes the values array to WriteDimToOff, and the header comment says outright that the caller's array is sent unchanged. Knowledge of the byte order therefore lives in the read handler as bare ParameterLookup.pa calls, and anyone who wants to write has to reproduce it independently.

The layout can be worked out from the read handler. Its comment says the looked-up indices must line up with the column order, a bool flag followed by two bytes, so the flag sits at position 0 and the fade bytes take positions 1 and 2. The flag counts as set when its byte equals ParameterLookup.pa(0), and that same lookup is also the index of the fade-on byte, which I take to be 1. A caller can only learn this by reading the handler, and nothing complains if they get it wrong.

Take a caller who wants dim-to-off enabled with a fade-on of 4 and a fade-off of 7. The right array is 1, 4, 7. If they put the flag last and pass 4, 7, 1, that is what goes out today. Assuming the device stores it as sent, the next read compares 4 with 1 and shows the feature as disabled, with fade-on 7 and fade-off 1. With the new overload the caller passes true, 4, 7 and the encoder produces 1, 4, 7, which the read handler turns back into true, 4, 7. Passing false, 4, 7 gives 0, 4, 7 and reads back as false with both fade times intact.

I want an overload of ScheduleDimToOffWrite rather than a change to the array form. The data handler for this feature hands over a values array together with a node when it writes, so that route has to stay as it is. The overload only encodes and then delegates to the array form, which means the queueing and the WriteDimToOff call are shared, not copied. Rejecting arrays of the wrong length would be the other obvious move, but it would not catch the swapped order above, since that array has the right length, and it could refuse input that is accepted today.

An encoder with its own set of lookups would just create a second place to get the layout wrong. I prefer to name the three positions and the enabled value once and use them in both EncodeDimToOff and AddDimToOffRecord. I make them properties that call the lookup each time, so the read handler still evaluates it when a reply arrives and not earlier, at type initialisation. They resolve to the same lookups as before, so rows built from replies do not change. They are also private, so the fast-fade classes that derive from this one gain no new members to depend on.

The disabled case deserves a thought. The read handler treats any byte other than the enabled value as off, so there is no single off value to copy from it. A fresh byte array holds zeros, and zero cannot equal the enabled value because that value doubles as the index of a column after the flag. Leaving the byte alone is therefore enough. Whether the device itself is happy with zero for off is probably a given, but it should be confirmed on hardware. The fade bytes take the full byte range with no limits, just as the array form does, and I see no basis here for inventing any. The array length uses the same lookup as the read request, so a write covers exactly the bytes that a read fetches.

A test should pin the round trip: schedule a write with true, 4, 7, capture the bytes given to the memory bank write, feed them back as a reply and expect one row with true, 4, 7. The same with false should yield a cleared flag and unchanged fade times. Using different fade values matters, because equal ones would hide a swap. A further case should check that an array passed directly still arrives byte for byte. The header comment also needs to describe both ways of writing, since its present sentence would only cover one of them.

@@ -3,7 +3,9 @@
  * fade-on and fade-off bytes, kept in the same memory bank. Scheduling follows the base pattern of
  * clearing the table and then queueing a deferred read or write keyed by the table name. A read's
  * reply goes directly to AddDimToOffRecord, which builds one row from the reply bytes. A write
- * sends the caller's array unchanged between unlock and lock calls.
+ * takes either a ready-made array, which is sent unchanged, or the flag and the two fade bytes,
+ * which EncodeDimToOff lays out the way AddDimToOffRecord reads them. Either way the bytes are
+ * sent between unlock and lock calls.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +17,17 @@
 
 internal class DimToOffFeature : CurveSelectionFeature
 {
+  // Layout of the dim-to-off bytes in the memory bank, shared by reading and writing. The positions
+  // are also the column positions in the DimToOffValues table.
+  private static int EnabledPosition { get { return ParameterLookup.pa(2); } }
+
+  private static int FadeOnPosition { get { return ParameterLookup.pa(0); } }
+
+  private static int FadeOffPosition { get { return ParameterLookup.pa(5); } }
+
+  // Content of the byte at EnabledPosition when dim-to-off is enabled.
+  private static int EnabledFlag { get { return ParameterLookup.pa(0); } }
+
   public DimToOffFeature(ICommunicationManager commManager)
     : base(commManager)
   {
@@ -39,6 +52,23 @@
     this.QueueAction((Action) (() => this.WriteDimToOff(values, node)), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus) ParameterLookup.pa(3), node);
   }
 
+  // Takes the settings as separate values, so the caller does not need to know the byte layout.
+  internal void ScheduleDimToOffWrite(bool enabled, byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+  {
+    this.ScheduleDimToOffWrite(EncodeDimToOff(enabled, fadeOnTime, fadeOffTime), node);
+  }
+
+  // Counterpart of AddDimToOffRecord. The flag byte stays zero when dim-to-off is disabled.
+  private static byte[] EncodeDimToOff(bool enabled, byte fadeOnTime, byte fadeOffTime)
+  {
+    byte[] values = new byte[ParameterLookup.pa(6)];
+    if (enabled)
+      values[EnabledPosition] = (byte) EnabledFlag;
+    values[FadeOnPosition] = fadeOnTime;
+    values[FadeOffPosition] = fadeOffTime;
+    return values;
+  }
+
   protected void RequestDimToOff(NetworkNode node)
   {
     this.ReadMemoryBank((ushort) ParameterLookup.pa(12), (byte) ParameterLookup.pa(14), (byte) ParameterLookup.pa(6), new Action<CommunicationMessage>(this.AddDimToOffRecord), node);
@@ -56,10 +86,10 @@
     object[] row = new object[ParameterLookup.pa(6)];
     // Rows.Add fills columns by position, so these looked-up indices must line up with the
     // constructor's order: a bool flag, then two bytes. The flag comes from comparing a reply byte
-    // with a looked-up value.
-    row[ParameterLookup.pa(2)] = (object) (message.Data[ParameterLookup.pa(2)] == ParameterLookup.pa(0));
-    row[ParameterLookup.pa(0)] = (object) message.Data[ParameterLookup.pa(0)];
-    row[ParameterLookup.pa(5)] = (object) message.Data[ParameterLookup.pa(5)];
+    // with EnabledFlag.
+    row[EnabledPosition] = (object) (message.Data[EnabledPosition] == EnabledFlag);
+    row[FadeOnPosition] = (object) message.Data[FadeOnPosition];
+    row[FadeOffPosition] = (object) message.Data[FadeOffPosition];
     this.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(row);
   }
 }
